When a time stage's clock reaches zero while the board is moving, the presenter passes over the end and never tries again by itself. The same happens when a tutorial finishes while the board is still moving. The stage then stays open at zero unless something else asks for the end. An end that is due should be kept and taken as soon as the board rests and no tutorial runs, in turn stages too.

The end of a stage hangs on single moments here. In OnUpdate the clock calls CheckEnd only in the frame where _limit drops to zero, and only if fieldPresenter.isActing is false in that frame. Every later frame leaves at the _limit <= 0f test before it gets that far. The tutorial case has the same weakness: _endAfterTutorial is cleared first and CheckEnd is called afterwards, yet CheckEnd returns silently when the board is acting, so the remembered end is gone.

The comment on CheckEnd leaves such cases to the board's own check when it rests. That is written about a trap going off during the last move's breaking. A clock can run out during any movement, for instance while a rejected swap slides back, and whether the board asks again after each of those still has to be checked. I would rather have this class keep its own promise than rest it on that.

Take a time stage with _limit at 0.01, a delta of 0.016 and the board acting. Today _limit becomes 0, the label shows 0, CheckEnd is skipped, and the next frame returns early. With the new lines CheckEnd is called regardless, sees the board acting and notes that the end is due; each following playing frame asks again, and the first one with the board at rest sets isEnd and calls _OnPuzzleLimit. If the board is at rest when the clock runs out, the stage ends in that same frame, as it does now.

I could call CheckEnd in every frame where _limit is zero, but then a turn stage could end between the spending of its last turn and the start of the breaking, before anybody asked for the end. Remembering only a request that was refused avoids that. It also lets one flag serve both reasons for waiting, so _endAfterTutorial becomes _endDue, and CheckEnd alone decides when it is set or cleared. The manager calls CheckEnd too, and a call it makes while the board moves is now remembered as well, in turn stages as much as in time stages. If the board's own check comes first, it sets isEnd and clears the flag itself, so OnUpdate does not ask again and _OnPuzzleLimit does not run twice for one end.

A limit raised while the end is due must cancel it: CheckEnd finds _limit above zero, clears the flag and the clock carries on in the same frame. Pause and the other conditions at the top of OnUpdate still hold back the deferred end. Tests should pin down the clock expiring during movement, a tutorial finishing during movement, a limit raised before the board rests, and exactly one _OnPuzzleLimit call when the board's check and the deferred one both arrive.

@@ -13,7 +13,7 @@
 	public class PuzzleAchivementPresenter : PuzzlePresenter, QUALARO_IEventReciever {
 		private PuzzleContainerUI _ui;
 		private float _limit;
-		private bool _endAfterTutorial;
+		private bool _endDue;
 
 		public bool isEnd { get; set; }
 		public bool isComplete { get { return _puzzleData.score >= _puzzleData.score1; } }
@@ -70,13 +70,13 @@
 			return true;
 		}
 
-		/// <summary>A time stage's clock, which stands still while a tutorial runs; a limit reached in a tutorial ends the stage once it is over.</summary>
+		/// <summary>A time stage's clock, which stands still while a tutorial runs. An end that had to wait for a tutorial or
+		/// for the moving board is asked for again here until it is taken.</summary>
 		public override void OnUpdate(float delta) {
 			if (!_manager.isRunning || !_manager.isModePlaying || _manager.pause || !TutorialManager.IsNotExecuting()) {
 				return;
 			}
-			if (_endAfterTutorial) {
-				_endAfterTutorial = false;
+			if (_endDue) {
 				CheckEnd();
 			}
 			if (!_puzzleData.isPuzzleTypeTime || _limit <= 0f) {
@@ -84,7 +84,7 @@
 			}
 			_limit = Mathf.Max(0f, _limit - delta);
 			_UpdateLimit();
-			if (_limit <= 0f && !_manager.fieldPresenter.isActing) {
+			if (_limit <= 0f) {
 				CheckEnd();
 			}
 		}
@@ -97,16 +97,19 @@
 			_UpdateLimit();
 		}
 
-		/// <summary>With the limit used up the stage ends once the board rests (a trap that goes during the last move's
-		/// breaking leaves the end to the board's own check when it rests).</summary>
+		/// <summary>With the limit used up the stage ends once the board rests and no tutorial runs. Asked for earlier (a trap
+		/// that goes during the last move's breaking, a clock that runs out during a move), the end stays due: the board's own
+		/// check when it rests or OnUpdate takes it, whichever comes first, unless the limit has been raised by then.</summary>
 		public void CheckEnd() {
-			if (isEnd || _limit > 0f || _manager.fieldPresenter.isActing) {
-				return;
-			}
-			if (!TutorialManager.IsNotExecuting()) {
-				_endAfterTutorial = true;
-				return;
-			}
+			if (isEnd || _limit > 0f) {
+				_endDue = false;
+				return;
+			}
+			if (_manager.fieldPresenter.isActing || !TutorialManager.IsNotExecuting()) {
+				_endDue = true;
+				return;
+			}
+			_endDue = false;
 			isEnd = true;
 			_OnPuzzleLimit();
 		}
